Searching the query history treats % and _ in the search text as wildcards, so looking for user_id also finds userXid, and a lone % finds everything. A search should find only entries containing the typed text literally, since underscores are everywhere in SQL names. Using those characters as wildcards stops working; other searches keep their results.

History trims a non-blank search, puts a % on each side and binds the result to a LIKE condition on the sql column. Binding protects the statement itself, but LIKE still interprets the value: % stands for any run of characters and _ for any single one. Whatever the user types therefore becomes part of a pattern, although the summary promises a substring match. In a log of SQL text this matters, because underscores are common in table and column names.

With the present lines, a search for user_id binds %user_id%, which matches "select user_id from t" but also "select userXid from t". A search for % binds %%%, which matches every entry. With the new lines the first binds %user\_id% and only the statement with a real underscore matches; the second binds %\%% and only statements containing a percent sign match. A search for 1 still binds %1%, so the existing test that finds "select 1" that way gets what it gets today.

I keep LIKE and escape the text instead of switching to instr. LIKE ignores ASCII case by default and instr does not, so a plain swap would quietly narrow searches that work now. SQLite's LIKE has no escape character unless the query names one, so the condition needs an ESCAPE clause as well as the escaped value; either half alone would be wrong. Backslash is the escape character, which means a backslash in the search must itself be doubled, and that replacement has to come first or it would double the ones added for % and _. The pattern building goes beside Id, the other small function that shapes a value before it is bound.

Trimming, the connection filter, newest-first order and the limit stay as they are. Anyone who deliberately types % as a wildcard loses that, which is the point of the fix. Tests should store near-miss pairs such as user_id and userXid, and cover searches for a lone %, for a backslash, and for text in a different letter case.

@@ -60,6 +60,13 @@
     // --- helpers -------------------------------------------------------------
 
     private static string Id(Guid g) => g.ToString("D").ToUpperInvariant();
+
+    /// <summary>
+    /// Builds a LIKE pattern that finds text literally at any position. The statement using it must
+    /// say ESCAPE '\'. Backslashes are doubled first, so the ones added for % and _ stay single.
+    /// </summary>
+    private static string ContainsPattern(string text) =>
+        "%" + text.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_") + "%";
 
     /// <summary>
     /// Binds each (name, value) pair as a parameter, turning null into DBNull so it is stored as
@@ -199,15 +206,20 @@
     }
 
     /// <summary>
-    /// Adds optional filters to the base query. A non-blank search is trimmed and wrapped in % for
-    /// a substring match, and a connection id limits results to that connection. Results come
-    /// newest first by id, capped at limit.
+    /// Adds optional filters to the base query. A non-blank search is trimmed and matched as a
+    /// literal substring, so % and _ in it are ordinary characters, and a connection id limits
+    /// results to that connection. Results come newest first by id, capped at limit.
     /// </summary>
     public IReadOnlyList<HistoryEntry> History(string? search = null, Guid? connectionId = null, int limit = 500)
     {
         var sql = "SELECT id, connection_id, sql, started_at, duration_ms, ok, error, row_count FROM query_history WHERE 1=1";
         var args = new List<(string, object?)>();
-        if (!string.IsNullOrWhiteSpace(search)) { sql += " AND sql LIKE @q"; args.Add(("@q", "%" + search.Trim() + "%")); }
+        if (!string.IsNullOrWhiteSpace(search))
+        {
+            // SQLite's LIKE has no escape character unless the statement names one.
+            sql += @" AND sql LIKE @q ESCAPE '\'";
+            args.Add(("@q", ContainsPattern(search.Trim())));
+        }
         if (connectionId is { } cid) { sql += " AND connection_id = @c"; args.Add(("@c", Id(cid))); }
         sql += $" ORDER BY id DESC LIMIT {limit}";
         // started_at is multiplied back to milliseconds and rounded, so 1700000000.25 returns to
